The shared date, time and span formats give text that depends on the machine. The colons and slashes in the date formats follow the user's regional settings, so a timestamp produced on one PC may not match the expected layout on another, and a display date can look day-first. Negative spans print exactly like positive ones.

Code in the addin should be able to turn dates, timestamps and spans into these layouts identically on every machine, with a visible sign on negative spans. It should also be able to read timestamps and spans back without exceptions on bad input. The existing format strings must keep their values.

The format strings in this class look like fixed layouts, but two of the three kinds are not. In a custom .NET date format, an unescaped colon stands for the culture's time separator and an unescaped slash stands for its date separator. `DateTimeFormat` and `DateTimeFormatHighPrecision` contain bare colons, and `DisplayDateFormat` contains bare slashes. A caller who passes only the format to `ToString` therefore gets the separators, and also the calendar, of the current culture.

Take 7 March 2024 at 09:05:00. With US settings, `DateTimeFormat` gives `2024-03-07T09:05:00`. With a culture whose time separator is a dot, such as Finnish, the same call gives `2024-03-07T09.05.00`. A culture whose default calendar is Buddhist, such as Thai, changes the year as well. Text like that is no longer the layout that the constant appears to promise, and a reader with different settings is likely to reject it.

The display date has a worse failure, because it remains readable. For the same day, `DisplayDateFormat` gives `03/07/2024` with US settings and `03.07.2024` with German settings. The month is still first, but a German reader takes the dotted form as 3 July. Since the order of the fields is fixed by the constant, I think the separators have to be fixed too.

`TimespanFormat` has a different gap. Its colons are escaped, so the culture does not affect it, but a custom `TimeSpan` format never prints a sign. A span of minus 1 day, 2 hours, 3 minutes and 4 seconds prints as `1:2:03:04`, exactly like the positive span. Nothing in the string can repair this, because there is no format specifier for the sign. It needs a little code around the format.

One option is to escape the separators in the constants themselves. That would fix the colons and slashes, but not the calendar, and it would change the value of public constants that other code probably passes on to formatting and parsing calls. I prefer to leave all the strings as they are and to put small methods beside them in the same class. `FormatDateTime`, `FormatDisplayDate` and `FormatTimespan` always pass `CultureInfo.InvariantCulture`, so the caller cannot forget it. Code that uses the constants directly keeps the result it has today.

`FormatDateTime` takes an optional `highPrecision` argument, which selects between the two timestamp formats and is false by default. With the new method, my example gives `2024-03-07T09:05:00` under every culture, and `2024-03-07T09:05:00.0000` with high precision. `FormatDisplayDate` gives `03/07/2024` everywhere, including on the German machine.

For reading, `TryParseDateTime` accepts both timestamp layouts, because a reader often does not know which precision the writer chose. It uses `DateTime.TryParseExact` with an array of the two formats, the invariant culture and `DateTimeStyles.None`. Neither layout carries a time zone, so the parsed value has the `Unspecified` kind, and I want the comment to say so. I do not guess local time or UTC here, since the class has no basis for either choice. Null, empty or malformed text gives false instead of an exception. I leave out a parser for the display date, because that format is meant for showing and drops the time of day.

For spans, `FormatTimespan` puts a minus sign in front when the value is negative by at least one whole second. The threshold matters because the format drops fractions of a second. Minus half a second prints as `0:0:00:00`, and a plain comparison with zero would turn that into `-0:0:00:00`, which is a signed zero. Comparing `Ticks` with `-TimeSpan.TicksPerSecond` avoids it. The earlier negative example now gives `-1:2:03:04`, while the positive span still gives `1:2:03:04`.

`TryParseTimespan` has to accept what `FormatTimespan` writes. `TimespanFormat` alone would reject the leading minus, so the method strips one minus sign and passes `TimeSpanStyles.AssumeNegative` in that case. A text with two minus signs still fails, because the second one does not match the days field. The check for the sign guards against null, and null then goes to `TimeSpan.TryParseExact`, which returns false for it.

Some limits remain. Existing callers do not benefit until they move to the new methods, and whether any of them should is something to check separately. Timestamps that were already saved with dots as time separators do not parse through `TryParseDateTime`, and I find a clear false better than a lenient guess. The class comment also has to change, since it says that only `AddinVersion` computes anything. The comments on the format strings should explain the separators and the missing sign, so that a developer who finds a constant is led to the matching method.

Tests should set the current culture to a clone with a dot as both time and date separator, so that they do not depend on the culture data of the machine. Under it, `FormatDateTime` and `FormatDisplayDate` must return the texts above. Both timestamp layouts should round-trip, with a high-precision value whose fraction fits in four digits. For spans, the tests should cover a positive value, its negative, zero and minus half a second, and also null and malformed text, which must return false.

@@ -1,10 +1,12 @@
 /*
  * Holds shared constant values for the addin: date and span format strings, template and
  * notification enums, fully qualified window type names, download locations, registry key paths
- * and placement names. Only AddinVersion computes anything, reading the executing assembly's
- * version lazily and caching it.
+ * and placement names. AddinVersion reads the executing assembly's version lazily and caches it.
+ * The Format and TryParse methods apply the date and span formats in the same way on every
+ * machine, whatever its regional settings are.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using GenericMessagingAddin.Shared.Utilities;
 
@@ -19,16 +21,23 @@
 
         /// <summary>
         /// The T is not a format specifier, so it is copied literally; the high-precision variant
-        /// adds ffff, four fractional digits of a second.
+        /// adds ffff, four fractional digits of a second. The unescaped colons stand for the
+        /// culture's time separator, so use FormatDateTime and TryParseDateTime for text that has
+        /// to look the same on every machine.
         /// </summary>
         public const string DateTimeFormat = "yyyy-MM-ddTHH:mm:ss";
         public const string DateTimeFormatHighPrecision = "yyyy-MM-ddTHH:mm:ss.ffff";
         /// <summary>
         /// Colons are escaped because custom TimeSpan formats need them escaped to print them; a
-        /// span of 1 day, 2 hours, 3 minutes, 4 seconds formats as 1:2:03:04.
+        /// span of 1 day, 2 hours, 3 minutes, 4 seconds formats as 1:2:03:04. The format cannot
+        /// express a sign; FormatTimespan adds one to negative spans.
         /// </summary>
         public const string TimespanFormat = @"d\:h\:mm\:ss";
 
+        /// <summary>
+        /// The unescaped slashes stand for the culture's date separator; FormatDisplayDate always
+        /// prints slashes.
+        /// </summary>
         public const string DisplayDateFormat = @"MM/dd/yyyy";
 
         // Template Constants
@@ -83,6 +92,53 @@
 
         public const string VantageMessageCenter = "VantageMessageCenter";
 
+        private static readonly string[] DateTimeParseFormats = { DateTimeFormat, DateTimeFormatHighPrecision };
+
+        /// <summary>
+        /// Formats with DateTimeFormat, or with DateTimeFormatHighPrecision when highPrecision is
+        /// set, independently of the current culture.
+        /// </summary>
+        public static string FormatDateTime(DateTime value, bool highPrecision = false)
+        {
+            string format = highPrecision ? DateTimeFormatHighPrecision : DateTimeFormat;
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads text in either of the two date and time formats. Neither carries a time zone, so
+        /// the Kind of the result is Unspecified.
+        /// </summary>
+        public static bool TryParseDateTime(string text, out DateTime value)
+        {
+            return DateTime.TryParseExact(text, DateTimeParseFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+
+        public static string FormatDisplayDate(DateTime value)
+        {
+            return value.ToString(DisplayDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats with TimespanFormat and puts a minus sign before negative spans. Fractions of a
+        /// second are dropped, so a span shorter than one second prints as zero without a sign.
+        /// </summary>
+        public static string FormatTimespan(TimeSpan value)
+        {
+            string text = value.ToString(TimespanFormat, CultureInfo.InvariantCulture);
+            return value.Ticks <= -TimeSpan.TicksPerSecond ? "-" + text : text;
+        }
+
+        /// <summary>
+        /// Reads text written by FormatTimespan, including the leading minus sign.
+        /// </summary>
+        public static bool TryParseTimespan(string text, out TimeSpan value)
+        {
+            bool negative = text != null && text.StartsWith("-", StringComparison.Ordinal);
+            string digits = negative ? text.Substring(1) : text;
+            TimeSpanStyles styles = negative ? TimeSpanStyles.AssumeNegative : TimeSpanStyles.None;
+            return TimeSpan.TryParseExact(digits, TimespanFormat, CultureInfo.InvariantCulture, styles, out value);
+        }
+
         private static string _cachedAddinVersion = null;
 
         public static string AddinVersion
